The put-on-hold page works poorly with a screen reader. The pause, resume, info and chevron icons are purely decorative, yet nothing marks them that way, so VoiceOver or TalkBack may stop on them as unlabelled images. The support icon is the only way to open the support bubble, and it has no spoken name or hint, so a screen reader user cannot tell it does anything. The Submit button says only "Submit", with no hint of what gets submitted. Decorative icons should be skipped, the support icon should be named and explained, and Submit should carry a short hint.

The page builds its whole layout in code inside `InitializeComponent`. The card uses four `SvgCachedImage` icons: pause and support in row 0, resume inside `resumedGrid`, and info in row 5. A fifth image, `supportChevron`, sits in the support bubble. None of these images has any `AutomationProperties` set. Each one gets a size, alignment and a `Source` from `SvgResource` and is then added to its grid. A screen reader therefore gets no text for them. On the platforms this app targets, it will probably either focus them as bare "image" elements or skip them in a way the page does not control.

Four of the five images add nothing that the text next to them does not already say. The pause icon sits beside "NEW deduction amount". The resume icon sits beside "Deduction amount when resumed". The info icon introduces the disclaimer label. The chevron only points the bubble at the icon above it. Reading any of them out is noise, and they should be taken out of the accessible tree explicitly.

The support icon is different. It carries a `TapGestureRecognizer` bound to `ShowSupportMessageCommand`, and that tap is what makes `supportFrame` appear, since the frame's `IsVisible` is bound to `ShowSupportMessage`. No label or button offers the same action. A screen reader user who lands on an unnamed image, or never lands on it at all, has no way to learn that the support text exists. This icon needs to be in the accessible tree, with a name and a hint that says what activating it does.

The submit button at row 6 shows `AppText.CommonText.SubmitText` and binds to `SubmitPutDeductionsOnHoldCommand`. Its visible text is fine for a sighted user, who sees the card above it. A screen reader user who reaches the button by swiping hears just "Submit". A help text is the right tool here. It adds context after the name without replacing the label everyone else sees.

I use the Xamarin.Forms `AutomationProperties` attached properties, which live in the `Xamarin.Forms` namespace the file already imports, so no new import is needed. For decorative images I call `SetIsInAccessibleTree(element, false)`. For the support icon I set `IsInAccessibleTree` to true and also set `Name` and `HelpText`. An `SvgCachedImage` is not a control that screen readers treat as interactive by default, so it is probably not included automatically. For the button I set only `HelpText`. Setting `Name` on a button overrides its spoken text on some platforms, and I want the translated "Submit" to stay what is announced first.

I wrap this in two small private static helpers placed next to `SvgResource`. One hides an element from screen readers, and the other gives an element a name and a hint. The same one-line call repeats for four images. A named helper also makes the intent readable at each call site, in a way that a bare `SetIsInAccessibleTree(x, false)` does not. The helpers take a `VisualElement`, which covers every image here. The button needs only a single `SetHelpText` call, so I call that directly rather than build a third helper for one use.

I considered other approaches and rejected them. Setting `IsInAccessibleTree` on whole containers such as `cardGrid` or `resumedGrid` would risk hiding the amount labels, which are the content that matters. Using `LabeledBy` to point each icon at its neighbouring label would make screen readers read that text twice. Wrapping the support icon in a larger tappable container is also out: its 29 by 29 hit area is small, but changing it would alter the row-0 layout, and that is a separate concern. The new strings are plain English literals. That matches how this file already writes "Deduction amount when " and the confirmation texts. I won't invent `AppText` entries that other code would have to supply.

Here is what a user hears while swiping through the top of the card. At present the order is probably something like "image", then "NEW deduction amount", then the amount and pay-cycle text, then "image" again for the support icon, or nothing at all for it. After the change, the first stop is the "NEW deduction amount" label. The amount text follows. The support icon is then announced as "Support", with the hint "Shows or hides more information about putting deductions on hold", and activating it runs the same bound command as a tap. Further down, the user now reaches "Submit" and then hears "Sends your request to put deductions on hold", where before they heard only "Submit".

The chevron needs a moment's thought because its own `IsVisible` is bound to `ShowSupportMessage`. Hiding it from screen readers holds whether or not it is visible. When the bubble opens, the reader finds `supportMessageLabel`, which carries the real text, so nothing is lost. The support icon's hint says "shows or hides" rather than "shows", because `ShowSupportMessageCommand` is evidently what toggles the bubble. The view model probably flips `ShowSupportMessage` on each call, but that has to be checked there. If it only ever shows the bubble, the wording is still acceptable.

Nothing visual changes. No sizes, margins, bindings or child order are touched. Each new call goes right after the existing bindings or just before the existing `Children.Add` for that element. Both constructors still just call `InitializeComponent()`, and the page manager still creates the page with its parameterless constructor, so callers are unaffected. The confirmation overlay and the `ProcessingOverlay` are left as they are. Their text and the OK button are already readable, and making the overlay modal for screen readers would need platform-specific work beyond these attached properties.

A test can create the page and walk its content for `SvgCachedImage` instances. It should assert that exactly one of them reports `AutomationProperties.GetIsInAccessibleTree` as true, and that this one has the name "Support" and a non-empty help text. It should also check that the button whose text equals `AppText.CommonText.SubmitText` has a non-empty help text. The test should pin down that no other image becomes reachable as an unnamed element, because that is the regression most likely to slip back in when someone adds another icon to the card.

@@ -68,6 +68,7 @@
             };
             Grid.SetColumn(pauseIcon, 0);
             Grid.SetRow(pauseIcon, 0);
+            HideFromScreenReader(pauseIcon);
             cardGrid.Children.Add(pauseIcon);
 
             var newHeadingSpan = new Span { Text = "NEW\n", FontAttributes = FontAttributes.Bold };
@@ -115,6 +116,11 @@
             var supportTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
             supportTap.SetBinding(TapGestureRecognizer.CommandProperty, "ShowSupportMessageCommand");
             supportIcon.GestureRecognizers.Add(supportTap);
+            // The icon is the only way to open the support bubble, so screen readers must reach it and announce it
+            DescribeForScreenReader(
+                supportIcon,
+                "Support",
+                "Shows or hides more information about putting deductions on hold");
             cardGrid.Children.Add(supportIcon);
 
             // Row 1: divider
@@ -167,6 +173,7 @@
                 Source = SvgResource("resource://QUALERIO.Mobile.EmbeddedResources.resume.svg")
             };
             Grid.SetColumn(resumeIcon, 0);
+            HideFromScreenReader(resumeIcon);
             resumedGrid.Children.Add(resumeIcon);
 
             var resumedTextSpan = new Span { Text = "Deduction amount when " };
@@ -244,6 +251,7 @@
             };
             Grid.SetColumn(infoIcon, 0);
             Grid.SetRow(infoIcon, 5);
+            HideFromScreenReader(infoIcon);
             cardGrid.Children.Add(infoIcon);
 
             var disclaimerLabel = new Label
@@ -269,6 +277,8 @@
             Grid.SetRow(submitButton, 6);
             Grid.SetColumnSpan(submitButton, 4);
             submitButton.SetBinding(Button.CommandProperty, "SubmitPutDeductionsOnHoldCommand");
+            // Keep the visible text as the spoken name; only add context after it
+            AutomationProperties.SetHelpText(submitButton, "Sends your request to put deductions on hold");
             cardGrid.Children.Add(submitButton);
 
             // Support message bubble
@@ -285,6 +295,7 @@
                 Source = SvgResource("resource://QUALERIO.Mobile.EmbeddedResources.greyupchevron.svg")
             };
             supportChevron.SetBinding(VisualElement.IsVisibleProperty, "ShowSupportMessage");
+            HideFromScreenReader(supportChevron);
 
             var supportMessageLabel = new Label
             {
@@ -431,5 +442,23 @@
         {
             return (ImageSource)new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString(uri);
         }
+
+        /// <summary>
+        /// Keeps a purely decorative element out of the accessibility tree so screen readers do not stop on it.
+        /// </summary>
+        private static void HideFromScreenReader(VisualElement element)
+        {
+            AutomationProperties.SetIsInAccessibleTree(element, false);
+        }
+
+        /// <summary>
+        /// Puts an element in the accessibility tree with a spoken name and a hint describing what it does.
+        /// </summary>
+        private static void DescribeForScreenReader(VisualElement element, string name, string helpText)
+        {
+            AutomationProperties.SetIsInAccessibleTree(element, true);
+            AutomationProperties.SetName(element, name);
+            AutomationProperties.SetHelpText(element, helpText);
+        }
     }
 }
